Pruning overlapping phrases gets very slow on long documents. After the count and length filter, every remaining phrase is compared with every later phrase, and each removal shifts the working list. The work therefore grows roughly with the square of the number of phrases. A novel-length scan can sit in the filter step far longer than in the scan itself.

The filter should keep the rule it has today. A phrase is dropped when a longer phrase with the same count contains it as whole words. The report should come out the same, but the time should grow with the number of phrases, not with its square.

TrimDupPhrases works in two stages. The first stage drops anything counted fewer than nOcc times or spanning a word count outside nFrom..nTo, and collects the survivors in SortedList. The second stage is the "monster pass". For each item First at index i, it walks every later item Second at index z. When the two counts are equal, it pads both strings with a space on each side and uses an ordinal IndexOf to see whether the one with fewer words sits inside the one with more. The contained item goes into the delete list and is also taken out of SortedList, with z or i stepped back so nothing is skipped.

The cost is the problem. The inner loop runs over all later items, whatever their count, so n phrases give about n²/2 pairings. Each pairing with equal counts builds a padded string and runs a substring search. Each hit also calls SortedList.Remove, which searches the list and shifts everything after it, so a single removal is itself linear. Phrase scans produce many distinct entries, mostly counted two or three times, so equal-count pairs are common. The pass ends up close to quadratic, with a linear step on every hit. The count-only and length-only filtering before it is cheap; the pairwise stage is where the time goes.

One alternative the code itself points at is the "within each len group" comment. I could bucket the survivors by count and only compare inside a bucket. That cuts the constant but not the shape: the bucket for count 2 holds most of the phrases and is still compared pair by pair. Sorting by word count would let the inner loop stop earlier, but it stays quadratic in the worst case. Neither removes the real cost, which is asking "is X inside Y" for every pair when only a handful of Y can contain a given X.

The better approach turns the question around. A phrase of k words can only contain a few shorter whole-word runs: at most k(k+1)/2 - 1 of them. Those runs can be looked up directly in m_List, which is already a Dictionary keyed by the phrase text. For every surviving phrase, I enumerate its shorter runs and look each one up. If a run is present with the same m_nCount and a smaller m_nWords, it is covered. The work becomes n times a small factor bounded by the nTo setting, plus hashing.

For the report to stay the same, the runs I enumerate must be exactly the strings the padded IndexOf would find. I split the phrase with Split(' '), which keeps empty pieces, and join every contiguous range of pieces shorter than the whole. The spaces in " " + s + " " sit exactly at the boundaries between those pieces: the two pads mark the outer ends and every inner space sits between two pieces. An occurrence of " " + t + " " must start and end on such a space, so t is the join of the pieces between two boundaries, which is one of the enumerated runs. Every enumerated run occurs in that padded form. The only run left out is the full range, which is s itself and can never be another key. Even odd inputs with doubled spaces map the same way, because the empty pieces are kept rather than discarded.

The second point is whether the result depends on order. The old pass can remove an item before it has been compared with everything. I believe its final result is still exactly this: every survivor that is contained, with fewer words and the same count, in some other survivor is removed. Containment is transitive here. If A sits inside B and B inside C, then " A " sits inside " C ". The word counts strictly increase along such a chain, so the chain always ends in a phrase that nothing removes. A short phrase whose container was itself removed is still compared with the top of its chain at some point, so it goes too.

The new pass reaches the same set without caring about order. It looks up runs from every survivor, including phrases that are themselves covered, and that is harmless for the same transitive reason. The covered phrases go into a HashSet, because a phrase like "the cat the cat" yields "the cat" twice. They are removed from m_List only after the loop, as before. Since nothing is removed from SortedList during the loop, the index juggling with z-- and i-- disappears.

The lookup uses this.m_List after the junk stage has already removed the short, long and rare entries. Only entries that passed the filter can be found as covered, which matches the old pass comparing only inside SortedList. The key and m_String are the same text, because Add uses s for both. So removing by the run text removes the same entry the old code removed by Second.m_String.

A worked example: "in the" 5/2, "in the end" 5/3, "the end" 5/2 and "end of" 4/2, all within the length window. The old pass pairs all six combinations, finds " in the " and " the end " inside " in the end ", and removes both. The new pass splits "in the end" into in, the, end. It looks up "in the", "the end", "in", "the" and "end", and finds "in the" and "the end" with count 5 and two words, fewer than three. Both are covered. "end of" looks up "end" and "of", finds neither among the survivors, and stays. The result is the same: "in the end" and "end of" remain.

A second example checks whole-word matching. "the other" 3/2 and "he other" 3/2 both have two words, so neither can cover the other, in the old pass or the new one. With "other side" 3/2 and "her side" 3/2, the split of "other side" yields "other" and "side", never "her side". That matches the old padded search, where " her side " is not in " other side ".

Status.m_bStop still ends the loop early, and whatever was found to be covered up to that point is still removed, as the old code removed its partial delete list. The exact partial set differs after a stop, because the order of discovery differs. A stop already means the scan is abandoned, so I note this in the summary rather than try to reproduce it.

Progress reporting keeps its meaning. The section is still sized with SortedList.Count just above, and UpdateProgress is still called once per surviving item. The bar now moves faster but over the same number of steps. I add SubPhrases as a private static iterator next to TrimDupPhrases. It uses only String.Split and String.Join, and the HashSet and TryGetValue it needs come from System.Collections.Generic, which is already imported.

A test should pin the equivalence: chains of three nested phrases with equal counts, a contained phrase with a different count that must survive, and equal word counts that must never remove each other. It should also cover a repeated run inside one phrase and a near miss like "her side" against "other side". The existing job test, which adds "a dog" with count 1 and trims with nOcc 2, should give the same CopyToList output as before.

@@ -176,8 +176,10 @@
 		/// First drops items seen fewer than nOcc times or spanning fewer than nFrom or more than
 		/// nTo words. Then, among items with equal counts, a shorter phrase found inside a longer
 		/// one is deleted. For example, "in the" and "in the end" both counted 5: " in the end "
-		/// contains " in the ", so "in the" is removed. Setting Status.m_bStop ends the pairwise
-		/// pass early.
+		/// contains " in the ", so "in the" is removed. Rather than comparing every pair of items,
+		/// each remaining item looks up the shorter runs of its own words in the dictionary, so the
+		/// time grows with the number of items instead of its square. Setting Status.m_bStop ends
+		/// the pass early; phrases already found to be covered are still removed.
 		/// </summary>
 		public void TrimDupPhrases(progress Progress, ScanStatus Status, int nOcc, int nFrom, int nTo, int nStep)
 		{
@@ -209,53 +211,50 @@
 			Progress.SetUpNewSection();
 			
 			// then one monster pass, 
-			string s;
+			// Every shorter run of consecutive words inside a phrase is looked up directly, so the
+			// pass costs a few lookups per phrase instead of a comparison with every other phrase.
+			HashSet<string> covered = new HashSet<string>();
 			for (int i=0; i<SortedList.Count && !Status.m_bStop; i++)
 			{
-				CountStruct First = SortedList[i];
-				// Padding with spaces means only whole words match, so "the" is not found inside
-				// "other".
-				s = " " + First.m_String + " ";
-				// within each len group ...
-				for (int z = i+1; z < SortedList.Count; z++)
-				{
-					CountStruct Second = SortedList[z];
-					if (First.m_nCount == Second.m_nCount)
-						{
-							string t = " " + Second.m_String + " ";
-							if (First.m_nWords > Second.m_nWords)
-							{
-								if (s.IndexOf(t, StringComparison.Ordinal) != -1)
-									{
-									delete.Add(Second.m_String);
-									SortedList.Remove(Second);
-									// The list shifted left after the removal, so z is stepped
-									// back to avoid skipping the item that moved into this slot.
-									z--;
-									}
-							}
-							else if (Second.m_nWords > First.m_nWords)
-							{
-								if (t.IndexOf(s, StringComparison.Ordinal) != -1)
-									{
-									delete.Add(First.m_String);
-									SortedList.Remove(First);
-									// Stepping i back and breaking makes the outer loop reprocess
-									// the item that now sits at index i.
-									i--;
-									break;
-									}
-							}
-						} // equal counts
-					} // s from
+				CountStruct Longer = SortedList[i];
+				foreach (string t in SubPhrases(Longer.m_String))
+				{
+					CountStruct Shorter;
+					if (!this.m_List.TryGetValue(t, out Shorter))
+						continue;
+					// Only a phrase with the same count and fewer words is covered by this one.
+					// Looking up from phrases that are themselves covered is harmless: their runs
+					// are runs of the longer phrase that covers them as well.
+					if ((Shorter.m_nCount == Longer.m_nCount) && (Shorter.m_nWords < Longer.m_nWords))
+						covered.Add(t);
+				}
 				Progress.UpdateProgress(); // each line guy
 			} // each higher order phrase
-			foreach (string si in delete)
+			foreach (string si in covered)
 				m_List.Remove(si);
 			
 			
 		}
 		
+		/// <summary>
+		/// Yields every run of one or more consecutive words of s that is shorter than s itself,
+		/// longest runs first; a run that occurs twice is yielded twice. Words are split on single
+		/// spaces with empty pieces kept, so the runs are exactly the strings t for which
+		/// " " + t + " " occurs inside " " + s + " ". Padding with spaces means only whole words
+		/// match, so "the" is never a run of "other".
+		/// </summary>
+		private static IEnumerable<string> SubPhrases(string s)
+		{
+			string[] words = s.Split(' ');
+			for (int nLen = words.Length - 1; nLen >= 1; nLen--)
+			{
+				for (int nStart = 0; nStart + nLen <= words.Length; nStart++)
+				{
+					yield return String.Join(" ", words, nStart, nLen);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Empties the target list first. PHRASES entries are ordered by count descending, then by
 		/// text; other scan types are ordered by count alone.
